Restoring an endpoint cannot be repeated safely. If the caller sends the same restore again, after a double click or a lost response, it is told the endpoint was not found, although the endpoint exists and is active. Restoring an endpoint that is already active in the requested version should succeed quietly, with no further audit entry or change event. Because the repeat stays silent, a stored restore must still be reported when the caller disconnects, and the change event must still go out if the audit write fails. Unknown endpoints and immutable versions keep their present errors.

The endpoint lookup asks for four things at once: the public id, the spec, the version and `e.IsDeleted`. When no row meets all four, the handler throws `NotFoundException` with "Deleted endpoint not found." and `ENDPOINT_NOT_FOUND`. That single answer covers two different situations. Either there is no such endpoint in this version, or there is one and it is simply not deleted. The second is the state the caller is asking for, so reporting it as a missing item is misleading.

This matters most for repeats. Take an endpoint with public id E1, soft-deleted in a mutable version. The first restore finds the row, calls `endpoint.Restore()`, saves, writes the audit entry and publishes the event. Suppose the response is lost and the caller sends the same command again. `IsDeleted` is presumably false by then, since that is what a restore is for, so the present query returns nothing and the caller gets `ENDPOINT_NOT_FOUND` for an endpoint that was restored a moment ago. The caller cannot tell whether the restore worked or whether the id was wrong.

I want the handler to look at the endpoint in either state and then decide. Dropping `e.IsDeleted` from the condition does that, and `IgnoreQueryFilters` has to stay because the deleted row is still the main case. If the row is absent, the existing exception applies with the same text and code. If the row is there and `IsDeleted` is false, the handler returns before touching anything. With E1 repeated, the new lines load the active row, see `IsDeleted` false and complete normally. With an unknown id such as E9, the lookup still yields null and the caller still gets `ENDPOINT_NOT_FOUND`.

An alternative is to throw a `ConflictException` for an active endpoint, in the manner of the immutable version check. That would be more precise than today, but it still makes a retry look like a failure, and every client would need to learn that this particular conflict means success. Another is to run the whole path again for an active endpoint, which would add a second "restored" audit entry and a second event for something that did not change. A quiet return avoids both.

The order relative to the version check stays as it is. The `IsMutable` test comes before the endpoint lookup, so a repeat against a version that has been published in the meantime gets `VERSION_IMMUTABLE` and not a quiet success. I think that is right: the command is a request to modify a version, and the rule about published or deprecated versions should not depend on the state of the endpoint. The comment at that check mentions only a wrong endpoint id, so I extend it to cover an endpoint that is already active.

A silent repeat has a consequence for what follows the save. At present both `LogAsync` and `Publish` receive the caller's `cancellationToken`. If the caller disconnects after `SaveChangesAsync` has finished, either step may stop on the cancelled token while the restore itself is already stored. The caller then retries. Today the retry fails, which at least hints that something is odd. Under the new behaviour it succeeds, and nobody would notice that the audit entry or the event never happened. So the first call has to be treated as the only one that can report the restore.

For that reason I pass `CancellationToken.None` to both steps once the save is done. Everything up to and including the save keeps the caller's token, so a request cancelled early still stops with nothing stored. The cost is that a disconnected request runs slightly longer, for one audit write and one publish, which is an acceptable price for not losing the record.

The same argument applies to a failing audit write. Today, if `LogAsync` throws, `Publish` is never reached, so whatever listens for endpoint changes is not told about a restore that is already stored. The retry would return quietly and would not tell it either. Putting the audit call in a `try` and the publish in its `finally` keeps the present order, audit first and event second, while making sure the event is attempted in both cases. Publishing first would also work, but it changes the order for every successful restore, and I have no reason to do that.

The audit exception still reaches the caller, because nothing catches it. If the publish throws as well, its exception replaces the audit one, which is the usual behaviour of `finally`; both mean a failed request, so I accept that. The missing audit entry is not recovered by a retry, but neither is it today, and guaranteeing it would need storage of pending work that goes well beyond this handler.

One gap remains that I leave alone. Two restores arriving together can both read the row while it is deleted, and both may then save and report. Whether one of them fails probably depends on how the entity is mapped, which would have to be checked separately. The present lines have the same race, and the change makes it no worse; it targets repeats that come after the first save.

Tests should pin down the visible outcomes. A deleted endpoint is restored with one audit entry and one "updated" event. An active endpoint completes without an exception, an audit call or a publish. An unknown id still gives `ENDPOINT_NOT_FOUND`, and an active endpoint in an immutable version still gives `VERSION_IMMUTABLE`. One case should cancel the caller's token as the save finishes and check that both later steps run with a token that is not cancelled. Another should make the audit service throw and check that the event is published and the exception still surfaces.

@@ -5,6 +5,11 @@
  * to that spec, and the endpoint to both. A missing item at any step throws NotFoundException, and
  * a non-mutable version throws ConflictException before the endpoint is read. Saving comes before
  * the audit log and the event, so both run only after the restore is stored.
+ *
+ * The command can be sent again safely. An endpoint that is already active is left as it is, and
+ * the call succeeds without a save, an audit entry or an event. Because a repeated call reports
+ * nothing, the call that stores the restore ignores the caller's cancellation from then on and
+ * publishes the event even when the audit write fails.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -63,19 +68,24 @@
             ?? throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
 
         // Checked before the endpoint lookup, so an immutable version gives VERSION_IMMUTABLE even
-        // when the endpoint id is wrong.
+        // when the endpoint id is wrong or the endpoint is already active.
         if (!version.IsMutable)
             throw new ConflictException("Published or deprecated versions cannot be modified.", "VERSION_IMMUTABLE");
 
-        // Find the deleted endpoint. IgnoreQueryFilters is needed because the
-        // soft-deleted row would otherwise be filtered out of the query.
+        // Find the endpoint, deleted or active. IgnoreQueryFilters is needed because a
+        // soft-deleted row would otherwise be filtered out of the query. IsDeleted is not part of
+        // the condition, so an endpoint that is already active is told apart from a missing one.
         var endpoint = await _dbContext.Endpoints
             .IgnoreQueryFilters()
             .FirstOrDefaultAsync(e => e.PublicId == request.EndpointPublicId &&
                                       e.ApiSpecificationId == spec.Id &&
-                                      e.SpecVersionId == (long?)version.Id &&
-                                      e.IsDeleted, cancellationToken)
+                                      e.SpecVersionId == (long?)version.Id, cancellationToken)
             ?? throw new NotFoundException("Deleted endpoint not found.", "ENDPOINT_NOT_FOUND");
+
+        // An active endpoint is already in the requested state, for example when the caller repeats
+        // a restore whose response was lost. Nothing changes, so nothing is audited or published.
+        if (!endpoint.IsDeleted)
+            return;
 
         // The endpoint is tracked, so the changes made by Restore are written by the
         // SaveChangesAsync call below.
@@ -83,25 +93,34 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // The audit entry is keyed by the internal spec id, and the actor name falls back to the
-        // email when Name is null.
-        await _auditTrail.LogAsync(
-            request.OrganizationId,
-            spec.Id,
-            "Endpoint",
-            endpoint.PublicId,
-            "restored",
-            request.RestorerUserId,
-            _currentUser.Name ?? _currentUser.Email,
-            cancellationToken: cancellationToken);
-
-        // The event reports the action as "updated", not "restored", and passes the caller's
-        // SignalR connection id along with it.
-        await _publisher.Publish(new EntityChangedIntegrationEvent(
-            request.VersionPublicId,
-            "endpoint",
-            endpoint.PublicId,
-            "updated",
-            _currentUser.SignalRConnectionId), cancellationToken);
+        // The restore is stored from here on, and a repeated command would only find an active
+        // endpoint. This call is the only one that can report the restore, so neither step below
+        // takes the caller's token.
+        try
+        {
+            // The audit entry is keyed by the internal spec id, and the actor name falls back to
+            // the email when Name is null.
+            await _auditTrail.LogAsync(
+                request.OrganizationId,
+                spec.Id,
+                "Endpoint",
+                endpoint.PublicId,
+                "restored",
+                request.RestorerUserId,
+                _currentUser.Name ?? _currentUser.Email,
+                cancellationToken: CancellationToken.None);
+        }
+        finally
+        {
+            // Published even when the audit write throws, since the restore is already stored. The
+            // event reports the action as "updated", not "restored", and passes the caller's
+            // SignalR connection id along with it.
+            await _publisher.Publish(new EntityChangedIntegrationEvent(
+                request.VersionPublicId,
+                "endpoint",
+                endpoint.PublicId,
+                "updated",
+                _currentUser.SignalRConnectionId), CancellationToken.None);
+        }
     }
 }
